Version and manufacturer answers from the device are rejected when they end in a Windows-style line ending or carry stray spaces. A reply like "01020304\r\n" leaves a carriage return behind, the length check fails, and the tool treats the version as invalid. Both parsers should accept such replies, reading only the value itself, so upgrades are not blocked by harmless formatting.

Today VersionFromString and ManufacturerFromString both cut the raw reply at its last '\n' and then check the exact length: 8 or 6 hex digits for the version, 4 for the manufacturer. Nothing else is stripped. The comment above the version trimming already admits the gap: a carriage return before the newline stays in the string and changes its length. So "01020304\r\n" becomes "01020304\r", which is nine characters. It falls into the else branch and leaves versionValid false. "00EF\r\n" fails the manufacturer check the same way, so ManufacturerName returns null. Padding such as " 040506\n" fails for the same reason, and so does a reply whose only newline sits at position 0, because the pos > 0 test keeps it whole.

I want a single place that decides what the value part of a device reply is, so the two parsers cannot drift apart. I will add a small private static helper. It keeps the current rule of dropping the last newline and everything after it, then calls Trim() on what remains. Trim removes the carriage return, spaces, tabs and any leading newline. Both parsers call the helper in place of their copied trimming blocks, which also lets their local pos variables go. I considered only adding '\r' handling inside each existing block. A full Trim covers padding as well, though, and a separate helper keeps the ManufacturerFromString doc comment true when it says it uses the same trimming as VersionFromString.

Here is what the examples give now and after the change. "01020304\r\n" is invalid today, so Version returns null. Afterwards it parses to {0x01, 0x02, 0x03, 0x04}. "\n040506" is kept whole today at length 7 and is invalid. Afterwards it becomes "040506" and yields {0x08, 0x04, 0x05, 0x06}. Inputs that already worked, such as "040506" or "01020304\n", give the same bytes as before. Nothing is stripped from inside the digits, so "01 020304" is still nine characters and still invalid, and non-hex digits still reach Byte.Parse and the catch. Null input is still caught before the helper runs, so the helper never sees null.

One edge case is a trailing blank line, as in "01020304\n\n". The last newline is cut, which leaves "01020304\n", and Trim then removes the remaining newline, so this now parses as well. Whitespace left between the last value and the last newline is trimmed too. Text after the last newline is still discarded exactly as before.

The tests should pin down that "01020304\r\n", " 040506 \n" and "00EF\r\n" now parse to the expected bytes, and that "00EF\r\n" makes ManufacturerName return the matching table entry. They should also confirm that "01 020304" and "0G020304" stay invalid and that "040506" still gives {0x08, 0x04, 0x05, 0x06}.

@@ -151,15 +151,9 @@
 
             string versionSubString;
 
-            int pos;
-            // Drops the last newline and everything after it; a string whose only newline is at
-            // position 0 is kept whole, and a trailing carriage return before the newline would
-            // remain and change the length, making the string invalid.
-            pos = versionString.LastIndexOf('\n');
-            if(pos > 0)
-            {
-                versionString = versionString.Substring(0, pos);
-            }
+            // Keeps only the value before the last newline, without a trailing carriage return or
+            // surrounding whitespace.
+            versionString = TrimResponse(versionString);
 
 
             try
@@ -222,6 +216,22 @@
             }
         }
 
+        /// <summary>
+        /// Cuts a device response down to its value: drops the last newline and everything after
+        /// it, then trims surrounding whitespace, so a carriage return before the newline or
+        /// padding around the digits no longer changes the length, e.g. " 01020304\r\n" gives
+        /// 01020304.
+        /// </summary>
+        private static string TrimResponse(string response)
+        {
+            int pos = response.LastIndexOf('\n');
+            if (pos > 0)
+            {
+                response = response.Substring(0, pos);
+            }
+            return response.Trim();
+        }
+
         public bool ManufacturerCheckEnabled
         {
             get {
@@ -244,12 +254,7 @@
 
             string manufacturerSubString;
 
-            int pos;
-            pos = manufacturerString.LastIndexOf('\n');
-            if (pos > 0)
-            {
-                manufacturerString = manufacturerString.Substring(0, pos);
-            }
+            manufacturerString = TrimResponse(manufacturerString);
 
 
             try
